When only some results are moved off a sample with an invalid ID, the clean-up afterwards deletes that whole sample, so any analysed test the operator did not move is lost with it. Moving part of an invalid sample should be supported: the sample stays, without the moved tests, as long as it holds other analysed tests. Fully moved invalid samples are still deleted, and kept ones are not counted as deleted.

MaintainModifiedSamples works in two passes. The first takes the moved tests off each source sample but hits continue as soon as sample.IsInvalid is true, because NeedDelete is expected to remove that sample anyway. The second pass asks NeedDelete, whose stated rule is that invalid samples are always deleted. Neither step looks at whether the modify infos cover everything the sample holds. That is harmless when every analysed test is moved, but a partial move throws away a measured result nobody asked to discard.

Take an invalid sample with an analysed blood-routine test and an analysed CRP test, where the infos list only the CRP test. At present the first pass skips the sample, needDelete comes out true, and the blood-routine result goes with the deletion, which adds one to deletedCount if it succeeds. With the new check, the blood-routine test is analysed and absent from the infos, so the first pass no longer skips the sample, needDelete is false, and the sample takes the recalculate-and-update path with deletedCount left alone. If the infos list both tests, nothing is left over: the first pass still skips the sample and needDelete stays true.

I keep the question in a small helper that takes the sample and the infos, and ask it in both passes. Changing NeedDelete itself to keep invalid samples that have analysed tests looks simpler, but it sees only the sample. Since fully moved invalid samples are not stripped in the first pass, their moved tests are still attached when NeedDelete runs, and they would all survive. Stripping every invalid sample first would get round that, but it changes what a fully moved sample looks like when it reaches deletion, and I would rather leave that path alone.

Valid samples are not affected. NeedDelete says yes to them only when they have no remaining items and no analysed test, and then the helper finds nothing either. A leftover test without an analysis time does not hold an invalid sample back, since there is no result to lose. I also gather the moved tests across all infos, so a sample split over two infos is judged on the whole move. Tests may be null on a sample, so the helper treats that as nothing left. A listed test counts as moved even if no result could be built from it; that case stays as it is.

The comparison relies on the infos holding tests that compare equal to the ones in sample.Tests. That is probably so, but it has to be checked for the interactive path, because copies would make fully moved invalid samples look partly moved. The caller receives the count through deletedOriginSamplesCount, so how it uses a zero there after a successful partial move is worth a look too. Tests should pin down the partial and full moves of an invalid sample, one split over two infos, and one whose only leftover test is unanalysed.

@@ -549,7 +549,20 @@
         }
 
         /// <summary>
-        /// Invalid samples are always deleted. Otherwise a sample is deleted only when it has no
+        /// Returns true when the sample holds an analysed test that none of the infos lists. All
+        /// infos are considered together, so a sample split over several infos is judged by the
+        /// whole move. Tests without an analysis time do not count.
+        /// </summary>
+        private static bool HasUnmovedAnalyzedTests(ISample sample, IList<SampleIDModifyInfo> infos)
+        {
+            List<ITest> movedTests = infos.SelectMany(i => i.AllTests).ToList();
+            return sample.Tests != null
+                && sample.Tests.Any(t => t.AnalyzeTime.HasValue && !movedTests.Contains(t));
+        }
+
+        /// <summary>
+        /// Invalid samples always qualify for deletion; MaintainModifiedSamples still keeps those
+        /// that were only partly moved. Otherwise a sample is deleted only when it has no
         /// remaining test items and no analysed test. For example, 0 remaining items and 1 analysed
         /// test means it is kept.
         /// </summary>
@@ -568,8 +581,9 @@
 
         /// <summary>
         /// Runs two passes over the modify infos. The first removes the moved tests from each valid
-        /// source sample; invalid ones are skipped because NeedDelete will remove them anyway. The
-        /// second pass deletes each distinct sample or recalculates and updates it. Failures are
+        /// source sample and from each invalid one that keeps other analysed tests; the remaining
+        /// invalid ones are skipped because the second pass will delete them anyway. The second
+        /// pass deletes each distinct sample or recalculates and updates it. Failures are
         /// counted without stopping, and the method returns true only when all three counters stay
         /// at zero. deletedCount counts successful deletions only.
         /// </summary>
@@ -589,7 +603,8 @@
                 foreach (SampleIDModifyInfo info in infos)
                 {
                     ISample sample = info.Sample;
-                    if (sample.IsInvalid)
+                    // A partly moved invalid sample is kept, so its moved tests must be removed.
+                    if (sample.IsInvalid && !HasUnmovedAnalyzedTests(sample, infos))
                     {
                         continue;
                     }
@@ -601,7 +616,8 @@
                 List<ISample> orderedSample = infos.Select(i => i.Sample).Distinct().ToList();
                 foreach (ISample sample in orderedSample)
                 {
-                    bool needDelete = NeedDelete(sample);
+                    // Deleting an invalid sample must not discard analysed tests that were not moved.
+                    bool needDelete = NeedDelete(sample) && !HasUnmovedAnalyzedTests(sample, infos);
                     if (!needDelete)
                     {
                         // Custom parameters, and critical flags when tests remain, are recomputed
